The tests for the electronic-signature dialog check too little about what an OK click leaves behind. When OK is refused, they look at the result and the comments but never at whether the dialog is still open, and none of them goes on to sign after a refusal. The apply-to-all choice is only tested ticked. We want the tests to pin down that a refused dialog stays on the screen, keeps what was entered, can then be signed in plain mode, and asks again in authenticated mode. An unticked choice should be covered too. Every present check must remain.

The present tests treat every OK click as the end of the story. In the case without a reason, the test clicks OK once, asserts that DialogResult is None and that ESignComments is empty, and finishes. The authenticated case does the same after its single message box. Both describe what was not signed, but neither says anything about the state in which the user is left.

That state is the point of a refusal. A dialog that hid itself on a refused OK while leaving DialogResult at None and the comments empty would satisfy both present assertions, yet the user would have lost the chance to supply the missing reason. So a refusal has to mean three things together: no result, no comments, and a form that is still visible. Visible is a plain property of the Windows Forms control, so reading it needs nothing from the dialog beyond what the tests already rely on.

Since the same three facts apply to the plain and the authenticated case, I put them in one small helper, AssertRefused, instead of repeating an extra line in each test. The successful outcome gets its counterpart, AssertSigned, because two tests now need the four checks on result, reason, user and apply-to-all. The existing assertions move into these helpers with the same expected values; none of them is dropped or weakened.

The second gap is that no test continues after a refusal. I add a case that ticks the apply-to-all box, clicks OK without a reason, confirms the refusal, then chooses "Checked twice" and clicks OK again on the same dialog. It expects DialogResult OK, the comments "Checked twice", the user "JDO" and an apply-to-all value of true. Building a fresh dialog for the second click would be simpler, but it would prove nothing about recovery: a flag left over from the refusal, or a tick that was reset, only shows on the same instance.

In that case the tick goes in before the first click on purpose. It lets the test ask whether the refusal kept the entry, and it asks twice: once directly on the check box after the refusal, and once through ESignApplyToAll after the successful sign. If the first question fails, the reader knows the refusal cleared the box, not that the final sign misread it.

The third gap is in the successful sign itself. The present lines set the box to true and assert that ESignApplyToAll is true. If the property always returned true, the test would pass. Running the same body for true and for false closes this: with false, the box is set to false and the expected value becomes false, so a constant true fails. A theory with two data rows suits this better than a copy of the test, because everything else in the body is the same. I set the box explicitly in both rows so the outcome does not rest on its initial state.

For the authenticated mode I do not try to complete a sign. That would need real credentials and probably a database behind the check, which this test does not have. What can be pinned down is that a refusal for missing user and password is repeatable. The test therefore clicks OK twice, and each click must raise exactly one box, leave the dialog refused and still open, and keep "Checked twice" as the selected reason. Today, a dialog that complained on the first click and silently did nothing on the second would go unnoticed; with the second round, Assert.Single fails on the empty set of boxes.

Each click gets its own call to DialogsCollection.AnswerMessageBoxes, not one call around both clicks. With one call, two boxes on the first click and none on the second would add up to the expected total. The helper is probably fine to call twice in a row, since it takes the action and returns the boxes for it, but that is worth confirming when the tests are first run.

The plain-mode refusal is clicked directly, without the message box helper, exactly as the present test does. That test would block on an unanswered box if the dialog raised one there, so the new case can make the same assumption. The logged-on initials are set at the start of the new case as well, because it expects "JDO" back and must not depend on another test having run before it.

There are limits I want to respect. I do not assert that the form is closed after a successful sign. These tests show the dialog without ShowDialog, and whether a signed dialog closes itself in that situation is something I would have to check in the dialog first. I also leave User out of the refused checks, since nothing in these lines says what it should hold before a sign goes through.

The opening comment of the file speaks of the box of a single authenticated case and says nothing about a second click, so it needs to follow. It should mention boxes in the plural and state the rule the tests now hold the dialog to: a refused OK leaves it open with its entries. No production code is touched, so the only visible effect is a stricter set of tests. If one of the new expectations fails, it points at behaviour in the dialog that deserves a look, not at a changed contract.

@@ -2,8 +2,9 @@
  * Drives the electronic-signature dialog in its plain and authenticated modes. Each test builds
  * the dialog from a mode string and a caption text, shows it and pumps messages, then clicks OK.
  * ChooseReason supplies a reason by adding it to the combo and selecting it. Results are read from
- * DialogResult and from ESignComments, User and ESignApplyToAll, and the box of the authenticated
- * case is answered through the collection helper.
+ * DialogResult and from ESignComments, User and ESignApplyToAll, and the boxes of the authenticated
+ * case are answered through the collection helper. A refused OK has to leave the dialog open with
+ * its entries, so some tests click OK a second time on the same dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,8 +34,28 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void ASignWithoutAuthenticationTakesTheReasonAndTheLoggedOnUser()
+		/// <summary>
+		/// A refused OK signs nothing and leaves the dialog on the screen for another try.
+		/// </summary>
+		private static void AssertRefused(ESignDialog dialog)
+		{
+			Assert.Equal(DialogResult.None, dialog.DialogResult);
+			Assert.Equal("", dialog.ESignComments);
+			Assert.True(dialog.Visible);
+		}
+
+		private static void AssertSigned(ESignDialog dialog, string reason, string user, bool applyToAll)
+		{
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.Equal(reason, dialog.ESignComments);
+			Assert.Equal(user, dialog.User);
+			Assert.Equal(applyToAll, dialog.ESignApplyToAll);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ASignWithoutAuthenticationTakesTheReasonAndTheLoggedOnUser(bool applyToAll)
 		{
 			// Without authentication, the logged-on initials set here are expected back as the
 			// signing user.
@@ -50,14 +71,11 @@
 				Assert.Equal("ESignature required for Sample [42] from Logged to Approved", Find<Label>(dialog, "lblComment").Text);
 
 				ChooseReason(dialog, "Checked twice");
-				// The checked box is expected to come back as ESignApplyToAll.
-				Find<CheckBox>(dialog, "chkApplyToAll").Checked = true;
+				// The box, ticked or not, is expected to come back as ESignApplyToAll.
+				Find<CheckBox>(dialog, "chkApplyToAll").Checked = applyToAll;
 				Find<Button>(dialog, "btnOk").PerformClick();
 
-				Assert.Equal(DialogResult.OK, dialog.DialogResult);
-				Assert.Equal("Checked twice", dialog.ESignComments);
-				Assert.Equal("JDO", dialog.User);
-				Assert.True(dialog.ESignApplyToAll);
+				AssertSigned(dialog, "Checked twice", "JDO", applyToAll);
 			}
 		}
 
@@ -71,8 +89,29 @@
 				Find<Button>(dialog, "btnOk").PerformClick();
 
 				// With no reason chosen, OK leaves DialogResult None and the comments empty.
-				Assert.Equal(DialogResult.None, dialog.DialogResult);
-				Assert.Equal("", dialog.ESignComments);
+				AssertRefused(dialog);
+			}
+		}
+
+		[Fact]
+		public void ASignRefusedWithoutAReasonSucceedsOnceOneIsChosen()
+		{
+			LogonInfo.UserInitials = "JDO";
+			using (var dialog = new ESignDialog("DEFAULT", "Sample [42]"))
+			{
+				dialog.Show();
+				Application.DoEvents();
+				Find<CheckBox>(dialog, "chkApplyToAll").Checked = true;
+				Find<Button>(dialog, "btnOk").PerformClick();
+
+				// The box ticked before the refusal stays ticked and counts for the second OK.
+				AssertRefused(dialog);
+				Assert.True(Find<CheckBox>(dialog, "chkApplyToAll").Checked);
+
+				ChooseReason(dialog, "Checked twice");
+				Find<Button>(dialog, "btnOk").PerformClick();
+
+				AssertSigned(dialog, "Checked twice", "JDO", true);
 			}
 		}
 
@@ -88,11 +127,15 @@
 
 				// User and password are left empty, so OK raises one box and nothing is signed:
 				// the result stays None and the comments stay empty although a reason was chosen.
-				var boxes = DialogsCollection.AnswerMessageBoxes(DialogResult.OK, () => Find<Button>(dialog, "btnOk").PerformClick());
+				// A second OK is refused in the same way, and the chosen reason is kept.
+				for (var attempt = 1; attempt <= 2; attempt++)
+				{
+					var boxes = DialogsCollection.AnswerMessageBoxes(DialogResult.OK, () => Find<Button>(dialog, "btnOk").PerformClick());
 
-				Assert.Single(boxes);
-				Assert.Equal(DialogResult.None, dialog.DialogResult);
-				Assert.Equal("", dialog.ESignComments);
+					Assert.Single(boxes);
+					AssertRefused(dialog);
+					Assert.Equal("Checked twice", Find<ComboBox>(dialog, "cmbComments").SelectedItem);
+				}
 			}
 		}
 	}
